When an area's saved printer is not installed on the current machine, the print settings window opens with no printer selected. Saving after changing only the copy count then replaces the stored printer name with an empty one, and nothing warns the user.

The stored printer should stay available and selected in the window even when this machine does not list it. If it is still selected on save, the user should be asked whether to save anyway; declining should leave the window open and the settings unchanged. Areas whose printer is installed, or that have no stored printer, should behave as they do now.

When an area already has a parameter, the window restores the printer by looking up v_printer_name among the items of cmbPrinterName and assigning the result of IndexOf to SelectedIndex. That works only if the local list contains the same name. When it does not, IndexOf gives -1 and the box shows nothing, so the user has no sign that a printer was ever configured, or which one.

The harm comes on save. The update branch assigns Convert.ToString(cmbPrinterName.SelectedValue) to v_printer_name, and a null selection becomes an empty string. Somebody who opens the window only to raise the copy count therefore wipes the printer name. A printer can be missing for ordinary reasons, such as a driver being reinstalled or a shared printer being offline, so the old name is often still the right one.

Take a machine that lists "Office-1" and "Office-2" and an area whose stored name is "Kitchen-A". Under the present lines the lookup gives -1, the box is blank, and saving stores "". With the new lines "Kitchen-A" is added after the two listed printers and selected at index 2; saving asks a question first, and answering yes stores "Kitchen-A" again. If the stored name is "Office-2" instead, the lookup gives 1 both before and after, nothing is added, and no question appears.

I could have Save keep the old name whenever nothing is selected, but the box would still be blank and the user would not know what is being kept. Adding the name as a real choice shows the value, lets the user move to another printer and back, and leaves the selection as the one source of what gets saved. I also don't want to decorate the item with a "not installed" suffix, because the selected value is exactly what goes into v_printer_name and the suffix would end up in the record.

Silently keeping an uninstalled printer would have its own problem, since the user might believe printing is set up on this machine. So I remember the missing name in a private field and compare the selection with it on save. The question needs a yes or no answer, so I use the WPF message box with its YesNo buttons and the "提示" caption. Choosing an installed printer makes the comparison fail and the save goes straight through.

The question has to come before the update branch touches RoomAreaParameter. The present order writes i_printer_amount first and v_printer_name after it, and that object belongs to the model the caller handed in. Asking in between would leave a changed copy count in memory after the user declined. I therefore read the printer name at the top of the branch, ask, and return early on a no, so the window stays open with the parameter untouched. Only this branch needs the question, because a missing stored name can arise only where a parameter already exists.

A null or empty stored name must not become a blank entry in the list, so the add is skipped for it and the lookup still yields -1, as it does now. If the printer list comes up empty, the stored name is simply the only choice. The match stays the same lookup as before, so a name that differs only in letter case counts as missing and gets its own entry. The listed items are probably plain strings, since the existing lookup by name depends on that. Both callers create a new window and set RoomAreaItemaModel on it, so neither has to change.

A test or manual check should pin down four cases: an installed stored printer is selected and saves without a question; a missing one is selected and survives a yes; a no leaves both the copy count and the printer name on the parameter as they were; and an empty stored name adds no item. Switching from the missing printer to an installed one should also save without asking. The description at the top of the file needs a matching sentence, because it explains what Loaded and Save do.

@@ -3,9 +3,10 @@
  * checkbox that sets i_printer_type, and a side choice. The caller sets RoomAreaItemaModel, and
  * optionally IsClockOrMove, before showing the window. The constructor fills the combo boxes with
  * fixed choices and the local printers. Loaded then selects the values from the area's existing
- * parameter, or defaults if it has none. Save writes them back through HandManager, updating the
- * existing record or adding a new one stamped with this machine's site number and the current
- * user.
+ * parameter, or defaults if it has none; a stored printer that this machine does not list is kept
+ * as an extra choice. Save writes the values back through HandManager, updating the existing
+ * record or adding a new one stamped with this machine's site number and the current user. It
+ * asks first if the selected printer is that extra choice.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,38 @@
         /// </summary>
         public bool IsClockOrMove;
 
+        /// <summary>
+        /// The stored printer name when this machine does not list it; otherwise null.
+        /// </summary>
+        private string missingPrinterName;
+
+        /// <summary>
+        /// A stored printer that is not in the list is added to it, so that it can stay selected.
+        /// </summary>
+        private void SelectStoredPrinter(string printerName)
+        {
+            if (!string.IsNullOrEmpty(printerName) && !cmbPrinterName.Items.Contains(printerName))
+            {
+                missingPrinterName = printerName;
+                cmbPrinterName.Items.Add(printerName);
+            }
+            // With no stored name IndexOf returns -1, which leaves no printer selected.
+            cmbPrinterName.SelectedIndex = cmbPrinterName.Items.IndexOf(printerName);
+        }
+
+        /// <summary>
+        /// Returns true at once unless the given printer is the one this machine does not list.
+        /// </summary>
+        private bool ConfirmPrinter(string printerName)
+        {
+            if (printerName != missingPrinterName)
+            {
+                return true;
+            }
+            var answer = System.Windows.MessageBox.Show("本机未找到打印机“" + printerName + "”,是否仍然保存?", "提示", MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
+
 
         /// <summary>
         /// If listing the local printers throws, a message is shown and the box keeps whatever was
@@ -86,9 +119,8 @@
                 var printAmount = RoomAreaItemaModel.RoomAreaParameter.i_printer_amount.Value;
                 // For example, a stored amount of 3 gives index 2, which is the item "3".
                 cmbPrintPageCount.SelectedIndex = printAmount - 1;
-                // IndexOf returns -1 when the stored printer is not installed here, which leaves
-                // no printer selected.
-                cmbPrinterName.SelectedIndex = cmbPrinterName.Items.IndexOf(RoomAreaItemaModel.RoomAreaParameter.v_printer_name);
+                // The stored printer is selected even when it is not installed here.
+                SelectStoredPrinter(RoomAreaItemaModel.RoomAreaParameter.v_printer_name);
                 cbPaiZhongPrintBill.IsChecked = RoomAreaItemaModel.RoomAreaParameter.i_printer_type.Value == 1;
                 cmbCasherBill.SelectedIndex = RoomAreaItemaModel.RoomAreaParameter.i_printer_selsect_page.Value;
             
@@ -116,12 +148,18 @@
             var currentMac = ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
             if (RoomAreaItemaModel.RoomAreaParameter != null)
             {
+                // Convert.ToString turns a null selection into an empty string.
+                var printerName = Convert.ToString(cmbPrinterName.SelectedValue);
+                // Asked before any field is written, so declining leaves the parameter untouched.
+                if (!ConfirmPrinter(printerName))
+                {
+                    return;
+                }
                 int count = 0;
                 // The selected text "1" to "5" is parsed; if parsing fails, count stays 0.
                 int.TryParse(cmbPrintPageCount.SelectedValue.ToString(), out count);
                 RoomAreaItemaModel.RoomAreaParameter.i_printer_amount = count;
-                // Convert.ToString turns a null selection into an empty string.
-                RoomAreaItemaModel.RoomAreaParameter.v_printer_name = Convert.ToString(cmbPrinterName.SelectedValue);
+                RoomAreaItemaModel.RoomAreaParameter.v_printer_name = printerName;
                 RoomAreaItemaModel.RoomAreaParameter.i_printer_type =Convert.ToInt32(cbPaiZhongPrintBill.IsChecked == true ? 1 : 0);
                 RoomAreaItemaModel.RoomAreaParameter.i_printer_selsect_page = cmbCasherBill.SelectedIndex;
                 RoomAreaItemaModel.RoomAreaParameter.v_mac = currentMac;
